The compatible benefit types of a benefit type are only available as display strings such as "12 Abc". Code that needs the id has to cut it back out of the text, which ties it to how the entry is worded for the screen. There is also no direct way to ask whether one particular benefit type is compatible with another.

Callers should be able to get id and label as separate values, and to ask that yes/no question for two ids, either of which may be missing. The existing display strings must stay exactly as they are, including their order and what is returned after an error.

GetCompatibleLeistungsarten reads an int id and a string label from each row and at once glues them together with a space. The two values are separate and correctly typed inside the loop, and the method throws that away before anyone outside can use it. The comment at that spot says as much: callers must parse the id back from the text.

Parsing does work today, because an id contains no space and everything before the first one is the number. The trouble is what it costs. Every consumer that wants the id depends on the exact shape of a text meant for people, and a harmless change to that shape, such as a dash between number and label, would break them without any help from the compiler. The method that knows the id should simply hand it over.

So I let the reading method return pairs, with the id as key and the label as value, and I build the display strings from those pairs in a second step. The body that talks to the database becomes GetCompatibleLeistungsartenWithId. GetCompatibleLeistungsarten keeps its name, parameters and return type, and is reduced to the formatting. That way there is one place that reads the rows and one place that knows how an entry looks on screen.

The smaller alternative is to leave the method alone and add a helper that takes "12 Abc" apart. I reject it because it makes the dependency on the display format official instead of removing it. Copying the whole query method for a typed variant is no better: two bodies with the same connection handling would have to be kept in step for the sake of one differing line in the loop.

For the container I choose a list of KeyValuePair<int, string>. A Dictionary<int, string> looks tempting, but Add on it throws for a repeated key, so a query that returns an id twice would suddenly end early where the present list just holds two entries. A dictionary also makes no promise about enumeration order, and the strings presently come out in the order of the rows. A list keeps both properties. A dedicated class with two properties would read slightly nicer, but it seems too much for two values that a framework type already covers.

The yes/no question becomes HasCompatibleLeistungsart, placed next to IsLeistungsklasseEqual, since both compare two benefit types. It fetches the pairs of the first id and looks for the second among the keys. I take both ids as nullable. The dossier code hands its benefit type id straight to predicates such as IsALBV and IsWbsl, and that id is probably nullable there, so asking the caller to unwrap it first would only move the same check outward. A missing id on either side gives false before any query is made.

Take a benefit type whose query yields the rows 12 with "Abc" and 14 with "Def". Under the present lines the caller gets the strings "12 Abc" and "14 Def" and nothing else. Under the new lines GetCompatibleLeistungsarten still returns "12 Abc" and "14 Def" in that order, since it concatenates the key, a space and the value just as the loop does now. GetCompatibleLeistungsartenWithId gives the pairs (12, "Abc") and (14, "Def"). Asking HasCompatibleLeistungsart for candidate 14 gives true, for candidate 1 it gives false, and with null as candidate it gives false without touching the database. The candidate 1 is worth having in mind, because a careless text comparison with StartsWith("1") would match both entries.

Behaviour after an error needs care. The doc comment promises that the list holds what was read before the error, and I want to keep that for both list methods. The pairs are added to a list declared ahead of the try block and returned after it, in the same position as the strings are now. If the first row is read and the second one fails, the present method returns one string; the new one returns one pair, and the formatting turns it into the same single string. No extra error handling is needed in the formatting step, because joining an int and a string does not fail.

For the yes/no question the same rule has a consequence that I prefer to write down. If the read breaks off before the candidate is reached, the answer is false, although the full list might contain it. A bool has no room for "unknown", and throwing would not fit methods that trace their errors. The doc comment therefore says that false also covers a failed query, so a caller who must tell the two apart knows not to rely on it.

Two further points belong in that comment. The question has a direction: only the rows of the first id are examined, and whether the relation is symmetric depends on the data, so I do not query the other way round on my own authority. Likewise I do not treat an id as compatible with itself by default; it counts only if the query returns it. The language parameter has to stay, even though the answer is about ids, because the existing select command takes it. Whether the language can influence which rows come back still has to be checked, so the caller passes the same value it would use for the list.

The comment at the top of the file also has to follow. It names only the Leistungsklasse methods as querying on every call, and the compatible lookups work the same way, so I include them there. I avoid a name beginning with Is for the new check on purpose, since that same comment describes the Is… predicates as needing no database. The remark about parsing the id back out of the text goes, because it is no longer true.

A test should pin the strings first: the same rows must yield the same texts in the same order, including a repeated id, which must appear twice. Next come the pairs for the same rows, with id and label apart. For the check I would cover a contained id, one that is absent, null on each side with no command created, and a reader that fails after the first row, where the first id is still found and the second is not.

@@ -2,7 +2,8 @@
  * Answers questions about a benefit type ("Leistungsart") id. Some answers come from the database,
  * others from fixed enum lists. Two lookups, inactive sections and filter id, load a whole table
  * into a static dictionary on first use and answer later calls from memory, for as long as the
- * process runs. The Leistungsklasse methods query the database on every call and trace errors
+ * process runs. The Leistungsklasse methods and the lookups of compatible benefit types query the
+ * database on every call and trace errors
  * instead of throwing. The Is… predicates need no database: each checks whether a nullable id,
  * cast to eLeistungsart, is in a small list built at call time. A null id gives false.
  */
@@ -179,6 +180,28 @@
 
 
         /// <summary>
+        /// Checks whether a benefit type is among the compatible ones of another. Only the rows of
+        /// the first id are examined, so the question has a direction, and an id is compatible with
+        /// itself only if the query returns it. A null id gives false without a query. False is also
+        /// returned when the query fails before the candidate is read.
+        /// </summary>
+        /// <param name="nShLeistungsartId">benefit type whose compatible types are queried</param>
+        /// <param name="nKandidatShLeistungsartId">benefit type to look for among them</param>
+        /// <param name="dbSpracheId">language, as for GetCompatibleLeistungsarten</param>
+        /// <param name="dbObjectFactory"></param>
+        /// <returns></returns>
+        public static bool HasCompatibleLeistungsart(int? nShLeistungsartId, int? nKandidatShLeistungsartId, CDbValueInt32 dbSpracheId, CDbObjectFactory dbObjectFactory)
+        {
+            if (!nShLeistungsartId.HasValue || !nKandidatShLeistungsartId.HasValue)
+                return false;
+
+            List<KeyValuePair<int, string>> lstKompatible = GetCompatibleLeistungsartenWithId(nShLeistungsartId.Value, dbSpracheId, dbObjectFactory);
+
+            return lstKompatible.Any(leistungsart => leistungsart.Key == nKandidatShLeistungsartId.Value);
+        }
+
+
+        /// <summary>
         /// Queries the class id on every call, with no cache. It returns null for no row, DBNull or
         /// any traced error.
         /// </summary>
@@ -275,13 +298,18 @@
 
 
         /// <summary>
-        /// Lists compatible benefit types as display strings for the given language. On failure the
-        /// list holds what was read before the error.
-        /// </summary>
-        public static List<string> GetCompatibleLeistungsarten(int nShLeistungsartId, CDbValueInt32 dbSpracheId, CDbObjectFactory dbObjectFactory)
+        /// Lists compatible benefit types for the given language as pairs: the key is the id, the
+        /// value is the label. The pairs keep the order of the rows. On failure the list holds what
+        /// was read before the error.
+        /// </summary>
+        /// <param name="nShLeistungsartId">benefit type whose compatible types are queried</param>
+        /// <param name="dbSpracheId">language of the labels</param>
+        /// <param name="dbObjectFactory"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<int, string>> GetCompatibleLeistungsartenWithId(int nShLeistungsartId, CDbValueInt32 dbSpracheId, CDbObjectFactory dbObjectFactory)
         {
             DbCommand dbCommand = null;
-            List<string> lstKompatibleShLeistungsarten = new List<string>();
+            List<KeyValuePair<int, string>> lstKompatibleShLeistungsarten = new List<KeyValuePair<int, string>>();
 
             try
             {
@@ -294,9 +322,9 @@
                 {
                     int nKompatibleShLeistungsartId = dbDataReader.GetInt32(0);
                     string sBezeichnung = dbDataReader.GetString(1);
-                    // Each entry is the id, a space and the label. For example, id 12 with label
-                    // "Abc" becomes "12 Abc", so callers must parse the id back from the text.
-                    lstKompatibleShLeistungsarten.Add(nKompatibleShLeistungsartId + " " + sBezeichnung);
+                    // A list of pairs, not a dictionary: an id that the query returns twice must not
+                    // throw, and the order of the rows is kept.
+                    lstKompatibleShLeistungsarten.Add(new KeyValuePair<int, string>(nKompatibleShLeistungsartId, sBezeichnung));
                 }
             }
 
@@ -318,6 +346,25 @@
                 }
             }
             return lstKompatibleShLeistungsarten;
+        }
+
+
+        /// <summary>
+        /// Lists compatible benefit types as display strings for the given language. Each entry is
+        /// the id, a space and the label. For example, id 12 with label "Abc" becomes "12 Abc".
+        /// Callers that need the id itself use GetCompatibleLeistungsartenWithId. On failure the
+        /// list holds what was read before the error.
+        /// </summary>
+        public static List<string> GetCompatibleLeistungsarten(int nShLeistungsartId, CDbValueInt32 dbSpracheId, CDbObjectFactory dbObjectFactory)
+        {
+            List<string> lstAnzeigetexte = new List<string>();
+
+            foreach (KeyValuePair<int, string> leistungsart in GetCompatibleLeistungsartenWithId(nShLeistungsartId, dbSpracheId, dbObjectFactory))
+            {
+                lstAnzeigetexte.Add(leistungsart.Key + " " + leistungsart.Value);
+            }
+
+            return lstAnzeigetexte;
         }
 
         /// <summary>
